The side-menu test for each lesson claims that Video, Dance, Mouse and the sound button each close the menu again, but it never checks this. After every item tap it just waits three seconds and opens the menu again. If an item left the menu hanging open, the test would still pass, because the next More tap would simply slide it up instead of down.

The test should confirm after every one of these buttons, including both sound taps, that the menu is back at its hidden place. It should also confirm that the sound button flips back once sound is turned on again.

The Theory SideMenuSlidesAndItsButtonsWork checks the slide itself carefully. It reads the draw rect's y of the sound button and expects -232 before anything happens, 125 two seconds after More, and -232 three seconds after a second More. The item checks that follow are looser. Each one after the first runs a Do that starts with "wait 3", then More, "wait 2" and a tap. The comment above them says the three seconds are for the menu to close. Nothing reads the button's y after those three seconds. So the claim in the test's leading comment, that Video, Dance, Mouse and the sound button each close the menu, rests on nothing.

This gap hides a real failure. Suppose the Video button opened its link and left the menu down. The following "wait 3" would leave soundY at 125. The next More would then act as a close rather than an open. After "wait 2" the Dance tap at (758,326) would land where the menu no longer is, so the meow EndsWith would probably fail. That failure would point at Dance and not at Video. A failing close should be reported at the button that caused it.

The reason the test never read the position after the sound taps is the lambda itself. soundY uses First on the draw list for the texture "GamePlay/Buttons/sound-off". After the first sound tap the test expects sound-on to be drawn in its place, and sound-off is then probably not in the draw list at all. Calling soundY in that state would throw from First instead of giving a position. Any closing check after the first sound tap therefore needs a reader that finds the button whichever texture it currently shows.

The fix is to widen soundY so it matches either "GamePlay/Buttons/sound-off" or "GamePlay/Buttons/sound-on". It stays First on the draw list and reads Rect.y as before. While sound is on, the existing checks at -232 and 125 keep reading the same button slot. While sound is off, the reader now returns a number instead of throwing. I keep First rather than Single. Single would add a second claim, that exactly one of the two textures is drawn, which this change does not set out to make.

The closing check repeats five times, so I wrap it in a local Action, waitClosed. It runs "wait 3" and asserts soundY is -232 to 3 decimal places, the same wait and tolerance the More close check already uses. Each later item's Do then drops its leading "wait 3" and calls waitClosed first. The waits between taps stay the same length; they are only split so an assertion can sit between them. The Mouse sequence still measures its 0.3, 0.8 and 1.2 second steps from its own tap, so those timings are unchanged.

There are five places to check. After the Video link the menu must be closed before Dance, and after the meow before Mouse. After the rat clip it must be closed before the first sound tap, and after that tap before the second. The last sound tap previously ended the test with only the Matches on the lesson music. There I add a Contains for "GamePlay/Buttons/sound-off", so the button is shown to flip back as well as forth. I then end with a final waitClosed. The Matches stays ahead of that last wait. Its pattern allows only echoed "> " lines after the lesson music, so the later "> wait 3" would still satisfy it, but the check reads more plainly where it was.

Take one example. Under the present lines, a Video button that leaves the menu down lets the test run on and fail two steps later at the meow assertion, or even pass if the later timing happens to line up. Under the new lines, waitClosed right after the Video URL reads 125 where -232 is expected. Assert.Equal then fails at that point, naming the expected and actual values.

A second example is the first sound tap. Today the test asserts _isSoundEnabled is false, that sound-on is drawn, and that the lesson music stopped, and it reads no position. With the new lines, waitClosed calls the widened soundY, which finds sound-on at -232 after the three-second wait. The old lambda, asked the same question, would probably have thrown because no sound-off rect was drawn.

Two comments need updating to stay true. The one above soundY described only sound-off as the button read. The one above the item checks said the test waits three seconds for the menu to close; it now also checks that it did. The sound comment gains a note that each sound tap closes the menu like the others. No existing assertion is removed or loosened. The URL EndsWith, the meow and rat clips, the jump Matches and the sound flag checks all remain as they are. The other tests are untouched.

One thing a maintainer should keep in mind is timing. The three seconds assumed for closing after an item is the same figure the test already trusts after More. If the slide-up time in the lesson code changes, both the More close check and the new item checks will move together. That is the coupling the file's header already warns about.

@@ -212,9 +212,18 @@
         public void SideMenuSlidesAndItsButtonsWork(float x, float y, string scene, string video)
         {
             GameRun run = Lesson(x, y);
-            // Reads the draw rect's y of sound-off, the button shown while sound is on. -232 is
+            // Reads the draw rect's y of the sound button: sound-off while sound is on, sound-on
+            // while it is off, so the menu's place can be read whichever way sound is set. -232 is
             // its resting place when hidden and 125 when slid down, compared to 3 decimal places.
-            Func<float> soundY = () => Engine.DrawList.First(d => d.Texture == "GamePlay/Buttons/sound-off").Rect.y;
+            Func<float> soundY = () => Engine.DrawList.First(d => d.Texture == "GamePlay/Buttons/sound-off"
+                || d.Texture == "GamePlay/Buttons/sound-on").Rect.y;
+            // Waits the 3 s the menu takes to slide back up after one of its buttons and checks
+            // that it is back at its hidden place.
+            Action waitClosed = () =>
+            {
+                run.Do("wait 3");
+                Assert.Equal(-232f, soundY(), 3);
+            };
             Assert.Equal(-232f, soundY(), 3);
             run.Do(More, "wait 2");
             Assert.Equal(125f, soundY(), 3);
@@ -223,19 +232,21 @@
             Assert.Equal(-232f, soundY(), 3);
 
             // Each button check opens the menu, waits 2 s for the slide, taps one item, and then
-            // waits 3 s for the menu to close before the next check.
+            // waits 3 s and checks that the item closed the menu before the next check.
             run.Do(More, "wait 2", "tap 758 210");
             // The link is the lesson's own video address followed by the platform and game-code
             // query.
             Assert.EndsWith("[open url] " + video + "top_videos.php?platform=android&gamecode=com.example.learninggame" + NL, run.Output);
-
-            run.Do("wait 3", More, "wait 2", "tap 758 326");
+            waitClosed();
+
+            run.Do(More, "wait 2", "tap 758 326");
             Assert.EndsWith("[audio] play meow (" + scene + ")" + NL, run.Output);
             Assert.Contains(run.Drawn, d => d.StartsWith("GamePlay/CatFrames/CAT_MEOW/"));
+            waitClosed();
 
             // Mouse runs a timed sequence: rat walking at 0.3 s, the cat launching with a jump
             // clip by 1.1 s, then CAT_MR_RAT frames and the rat clip by 2.3 s.
-            run.Do("wait 3", More, "wait 2", "tap 758 268", "wait 0.3");
+            run.Do(More, "wait 2", "tap 758 268", "wait 0.3");
             Assert.Contains(run.Drawn, d => d.StartsWith("GamePlay/CatFrames/RAT_WALK/"));
             run.Do("wait 0.8");
             Assert.Contains(run.Drawn, d => d.StartsWith("GamePlay/CatFrames/CAT_AUNCH/"));
@@ -244,18 +255,25 @@
             run.Do("wait 1.2");
             Assert.Contains(run.Drawn, d => d.StartsWith("GamePlay/CatFrames/CAT_MR_RAT/"));
             Assert.EndsWith("[audio] play rat (" + scene + ")" + NL, run.Output);
+            waitClosed();
 
             // The first sound tap turns sound off: the button flips to sound-on and the lesson
-            // music stops. The second tap turns it back on.
-            run.Do("wait 3", More, "wait 2", "tap 758 152", "wait 0.1");
+            // music stops. The second tap turns it back on. Each tap closes the menu like the
+            // other buttons.
+            run.Do(More, "wait 2", "tap 758 152", "wait 0.1");
             Assert.False(GameModel._isSoundEnabled);
             Assert.Contains("GamePlay/Buttons/sound-on", run.Drawn);
             Assert.Contains("[audio] stop lesson music (BgSound)", run.Output);
-            run.Do("wait 3", More, "wait 2", "tap 758 152", "wait 0.1");
+            // With sound off the button reads as sound-on, and the menu still closes after the tap.
+            waitClosed();
+            run.Do(More, "wait 2", "tap 758 152", "wait 0.1");
             Assert.True(GameModel._isSoundEnabled);
             // The lesson music must be the last audio line, with only echoed command lines after
             // it.
             Assert.Matches("play lesson music \\(BgSound\\)" + NL + "(> .*" + NL + ")*$", run.Output);
+            // Sound back on flips the button back to sound-off, and this tap closes the menu too.
+            Assert.Contains("GamePlay/Buttons/sound-off", run.Drawn);
+            waitClosed();
         }
 
         // Player's music carries across scenes; AudioPlayer (BgSound) and SoundsArray (put on the
